What distinguishes one trophy type from another is spread over several separate type checks: the title wording, the lifetime counter that is read and the way amounts are printed. Adding a type means finding every check, and a missed one goes unnoticed: the panel shows a title without words, or progress stuck at 0. Bring these facts together so that each type is described in one place. A type that nobody has described should fail with a clear error as soon as its trophy is created. Titles, counts and formatting of the six existing types must stay exactly as they are, and so must saved trophies.

The class serves six trophy types, and every type differs from the others in the same few respects: the words before the goal, the words after it, the lifetime counter that measures it, and whether amounts are printed as a resource or as a plain number. Today each of those respects has its own test on mType. GetCurrentValue walks one if chain, GetNameFirstPart a second and GetNameSecondPart a third, while GoalValueText and CurrentValueText each repeat a comparison with EType.CollectGI.

The cost shows when somebody adds a seventh type. The compiler accepts the new enum value without complaint, and each chain has a quiet way out: GetCurrentValue ends in return 0, and both name methods start from string.Empty and hand that back when no branch matches. Nothing ties the chains together, so it is easy to extend two of them and forget the third. The result is a trophy that exists but can never be right.

Take an imagined type OpenChests with a goal of 50 and no branches. Under the present lines the title is an empty string, a space, 50, a space and another empty string, so the panel reads just 50 with blanks around it. Its counter reads 0 whatever the player does. No exception points at the cause, and a tester has to notice a strange panel and work backwards from there.

What I want is a single entry per type that holds all four facts, so that leaving one out becomes difficult. A small private nested class fits this well. Its constructor takes the two name parts, the formatting flag and the counter together, so an entry lacking any of them does not compile. A static dictionary keyed by EType holds the six entries, and the class has one way in, which either returns the description or throws an ArgumentException naming the type.

I consider turning each chain into a switch that throws in its default case. That would make the omission loud, but it keeps the same knowledge in several places, and the author of a new type still has to find them all. Subclassing TrophyTT per type is the other obvious route, but it is too heavy. TrophiesTtCreator builds every trophy through new TrophyTT(trophyType), and the class is marked serializable, so changing the concrete type could disturb both creation and whatever is stored.

The counters need care. They are live values in other systems, and a table that stored numbers would freeze them at the moment it was built. Each entry therefore carries a System.Func<double>, and GetCurrentValue calls it every time it is asked. The lambdas hold the same expressions that the present branches return, so RootGame.Instance and SwipeDetector.Instance are still resolved at the moment of reading. Building the table touches neither of them, which matters because a static initializer can run earlier than one expects.

The conversion to double also stays as it is. The present method returns each counter from a method declared double, so any counter of another numeric type is already converted implicitly. A lambda assigned to Func<double> applies the same implicit conversion to its result, so I need no casts and no knowledge of how each counter is declared.

Storage is the part I most want to leave alone. The class is serializable and its UI references are marked NonSerialized, which suggests that instances are probably saved as object graphs. The description holds delegates, which do not belong in such data. I keep the cached reference in a NonSerialized field, beside the others already marked that way, and mType remains the only stored fact about the kind of trophy.

That choice has a consequence: a trophy restored without running its constructor has no description. For this reason the typeDescription property looks it up from mType when the field is null, and all other code goes through the property. The cache also means the dictionary is consulted once per instance, so redrawing progress on every tap does not repeat a lookup with an enum key, which some runtimes handle by boxing.

The constructor resolves the description straight after storing the type, before it reads any table rows. TrophiesTtCreator goes through every value of EType when it creates trophies, so a type without an entry is caught the first time the game builds its list. For OpenChests the new lines throw with the text No trophy description for type OpenChests, and the panel with a blank title never appears. The price is that one forgotten entry also stops the trophies that would follow it from being created. I accept that, because it is a programming mistake that should not survive the first launch.

Formatting collapses into one helper. GoalValueText and CurrentValueText differ only in the number they print, so both pass it to FormatAmount, which asks the description whether the amount is a resource. That helper stays an instance method of the trophy and does not move into the description, because ChangeResourceAmountFormat is called here without a qualifier and probably comes from the base class, where it may or may not be static.

The title is assembled twice at present, by concatenation in SetCommonProgress and by string.Format in Notify. Both give first part, space, goal, space, second part. Since both have to change source anyway, I let them share one TitleText property. It reads GoalValueText on each call and caches nothing, so a notification names whichever goal is current when Notify runs, as it does today.

For an existing type the outcome is the same on both sides. KillMonsters with a goal of 1000 gives Kill 1000 Monsters now and gives the same string from its entry. CollectGI still starts with Collect, passes its goal through ChangeResourceAmountFormat and ends with Gold Bars. RestartGameTimes and LevelUpPartnersTimes keep Restart Game and Level Up Partners in front and Times behind. The public lists, GoalValue and the constructor signature keep their shape, so Enemy, Partner and TrophiesTtManager need no change.

A test should go through every value of EType and check that a description exists, which turns the launch-time failure into one found earlier. It should also pin the six titles for a fixed goal, confirm that only CollectGI uses the resource format, and change a counter between two reads to show that the second read sees the new number. The last case worth having is a serialization round trip: the restored trophy should produce the same title and count as before, which exercises the lookup when the cached description is absent.

@@ -4,7 +4,8 @@
  * partner level-ups. mIndex walks the parallel values and effects lists, while GetCurrentValue
  * reads the counter live from other game systems whenever progress is redrawn. Activate applies
  * the reward, announces the goal just reached and then advances. It stops at the last phase with
- * IsLastPhaseAchieved set.
+ * IsLastPhaseAchieved set. Whatever differs between the types (title words, counter, number
+ * format) is kept in the nested TypeDescription table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,54 @@
 public class TrophyTT : Trophy
 {
 	public enum EType { KillMonsters, KillBosses, TapTimes, CollectGI, LevelUpPartnersTimes, RestartGameTimes};
+
+	/// <summary>
+	/// Everything that sets one trophy type apart: the words around the goal in the title, the
+	/// lifetime counter behind the progress and the way amounts are printed. Each EType value
+	/// needs an entry here.
+	/// </summary>
+	private class TypeDescription
+	{
+		// The counters sit behind delegates, so they are read on each call and not when this
+		// table is built.
+		private static readonly Dictionary<EType, TypeDescription> descriptions = new Dictionary<EType, TypeDescription>
+		{
+			{ EType.KillMonsters, new TypeDescription("Kill", "Monsters", false,
+				() => RootGame.Instance.Enemy.LifetimeMobsKilled) },
+			{ EType.KillBosses, new TypeDescription("Kill", "Bosses", false,
+				() => RootGame.Instance.Enemy.LifetimeBossesKilled) },
+			{ EType.TapTimes, new TypeDescription("Tap", "Times", false,
+				() => SwipeDetector.Instance.TapTimes) },
+			{ EType.CollectGI, new TypeDescription("Collect", "Gold Bars", true,
+				() => RootBase.GP.Currency.LifetimeGold) },
+			{ EType.LevelUpPartnersTimes, new TypeDescription("Level Up Partners", "Times", false,
+				() => PartnersManager.LifeTimePartnersUpgradesCount) },
+			{ EType.RestartGameTimes, new TypeDescription("Restart Game", "Times", false,
+				() => Statistics.RestartGameTimes) }
+		};
+
+		public readonly string nameFirstPart;
+		public readonly string nameSecondPart;
+		public readonly bool isResource;
+		public readonly System.Func<double> readCounter;
+
+		private TypeDescription(string nameFirstPart, string nameSecondPart, bool isResource,
+			System.Func<double> readCounter)
+		{
+			this.nameFirstPart = nameFirstPart;
+			this.nameSecondPart = nameSecondPart;
+			this.isResource = isResource;
+			this.readCounter = readCounter;
+		}
+
+		public static TypeDescription Get(EType type)
+		{
+			TypeDescription description;
+			if (!descriptions.TryGetValue(type, out description))
+				throw new System.ArgumentException("No trophy description for type " + type, "type");
+			return description;
+		}
+	}
 
 	/// <summary>
 	/// Public parallel lists in table order, holding one goal and one reward per phase; the
@@ -24,6 +73,7 @@
 	private EType mType;
 	private int mIndex;
 
+	[System.NonSerialized] private TypeDescription mTypeDescription;
 	[System.NonSerialized] private int mCommonProgressMax;
 	[System.NonSerialized] private Text uiTrophyNameTxt;
 	[System.NonSerialized] private Text uiCurrentProgressTxt;
@@ -34,6 +84,9 @@
 	public TrophyTT(EType type)
 	{
 		mType = type;
+		// Looked up right away, so a type without a description fails here and not as a blank
+		// panel later.
+		mTypeDescription = TypeDescription.Get(type);
 		values = new List<double>();
 		effects = new List<TrophyTtEffect>();
 
@@ -67,14 +120,14 @@
 
 		mCommonProgressMax = values.Count;
 		SetCommonProgress();
-		// No value is passed in here; the count is pulled from the source that GetCurrentValue
-		// picks for mType.
+		// No value is passed in here; GetCurrentValue pulls the count from the counter in the
+		// type description.
 		SetCurrentProgress();
 	}
 
 	private void SetCommonProgress()
 	{
-		uiTrophyNameTxt.text = GetNameFirstPart() + " " + GoalValueText + " " + GetNameSecondPart();
+		uiTrophyNameTxt.text = TitleText;
 		uiCommonProgressTxt.text = CommonProgress + "/" + mCommonProgressMax;
 		uiRewardTxt.text = effect.EffectName;
 	}
@@ -98,8 +151,7 @@
 
 	private void Notify()
 	{
-		string title = string.Format("{0} {1} {2}", GetNameFirstPart(), GoalValueText, GetNameSecondPart());
-		TrophyNotification.Instance.NotifyTrophy(title, effect.EffectName, true);
+		TrophyNotification.Instance.NotifyTrophy(TitleText, effect.EffectName, true);
 	}
 
 	private void SetNextValue()
@@ -115,59 +167,33 @@
 
 	private double GetCurrentValue()
 	{
-		// Each type maps to one lifetime counter; a type with no branch yields 0.
-		if (mType == EType.KillMonsters)
-			return RootGame.Instance.Enemy.LifetimeMobsKilled;
-		else if (mType == EType.KillBosses)
-			return RootGame.Instance.Enemy.LifetimeBossesKilled;
-        else if (mType == EType.TapTimes)
-            return SwipeDetector.Instance.TapTimes;
-        else if (mType == EType.CollectGI)
-            return RootBase.GP.Currency.LifetimeGold;
-        else if (mType == EType.RestartGameTimes)
-            return Statistics.RestartGameTimes;
-        else if (mType == EType.LevelUpPartnersTimes)
-            return PartnersManager.LifeTimePartnersUpgradesCount;
-        return 0;
-	}
-
-	private string GetNameFirstPart()
-	{
-		string name = string.Empty;
-		// The panel title is built as first part, formatted goal, then second part, for example
-		// "Kill 1000 Monsters".
-		if (mType == EType.KillMonsters ||
-			mType == EType.KillBosses)
-			name = "Kill";
-		else if (mType == EType.TapTimes)
-			name = "Tap";
-		else if (mType == EType.CollectGI)
-			name = "Collect";
-		else if (mType == EType.RestartGameTimes)
-            name = "Restart Game";
-		else if (mType == EType.LevelUpPartnersTimes)
-            name = "Level Up Partners";
-		return name;
-	}
-
-	private string GetNameSecondPart()
-	{
-		string name = string.Empty;
-		if (mType == EType.KillMonsters)
-			name = "Monsters";
-		else if (mType == EType.KillBosses)
-			name = "Bosses";
-		else if (mType == EType.TapTimes ||
-				 mType == EType.RestartGameTimes ||
-				 mType == EType.LevelUpPartnersTimes)
-            name = "Times";
-		else if (mType == EType.CollectGI)
-			name = "Gold Bars";
-        return name;
+		return typeDescription.readCounter();
+	}
+
+	private string FormatAmount(double amount)
+	{
+		// Resource amounts go through ChangeResourceAmountFormat; other types print the raw
+		// double.
+		return typeDescription.isResource ? ChangeResourceAmountFormat(amount) : amount.ToString();
 	}
 	#endregion
 
 	#region Properties
+	private TypeDescription typeDescription
+	{
+		get
+		{
+			// The field is not serialized, so a restored trophy looks it up again from mType.
+			if (mTypeDescription == null)
+				mTypeDescription = TypeDescription.Get(mType);
+			return mTypeDescription;
+		}
+	}
+	private string TitleText
+	{
+		// First part, formatted goal, then second part, for example "Kill 1000 Monsters".
+		get { return typeDescription.nameFirstPart + " " + GoalValueText + " " + typeDescription.nameSecondPart; }
+	}
 	private TrophyTtEffect effect
 	{
 		get { return effects[mIndex]; }
@@ -182,13 +208,11 @@
 	}
 	private string GoalValueText
 	{
-		// Gold goals and counts go through ChangeResourceAmountFormat; other types print the raw
-		// double.
-		get { return mType == EType.CollectGI ? ChangeResourceAmountFormat(GoalValue) : GoalValue.ToString(); }
+		get { return FormatAmount(GoalValue); }
 	}
     private string CurrentValueText
 	{
-		get { return mType == EType.CollectGI ? ChangeResourceAmountFormat(GetCurrentValue()) : GetCurrentValue().ToString(); }
+		get { return FormatAmount(GetCurrentValue()); }
 	}
 	private int CommonProgress
 	{
